The glob filtering checks only count the tests a pattern keeps, so a filter that keeps two wrong tests still passes. They should pin down which tests survive, and also cover a glob used together with a variant or a target, which has no case among them today.

The three positive glob checks compare a length with 2 and say nothing about identity. For "TEST_UP*" the present assertion holds if the filter returns test_upper in Debug and Release, but it holds just as well if it returns both test_add entries, or the two tests of a single variant. A mistake in matching the name or the path could slip through as long as the count comes out right. That matters because the run tests select test_pass.c and test_fail.c by glob and depend on getting the right test.

The Filter helper already returns the NameSpace strings, so the names are at hand and comparing them is enough. With "TEST_UP*" the expected value becomes Example\Debug\x86\text\test_upper followed by Example\Release\x86\text\test_upper. With "m*/test_?dd.c" it is the same pair for x86\math\test_add. Comparing whole arrays still demands exactly two results, so no check gets weaker. It also fixes the order, Debug before Release, which I take to be the suite's own order, probably kept by the filter. Spelling out both strings in every assertion would bury the glob, so a small helper builds the pair from the part that follows the variant. The comment about matches counting twice needs rewording, since the checks no longer count.

The other gap is combination. Every glob case sets Glob alone, so a filter that ignored the other criteria once a glob is given would pass them all. I want one case where the criteria agree and one where they conflict. "TEST_UP*" with variant Release should leave only the Release test_upper, and "test_upper.c" with target math should leave nothing, because that file belongs to the text target.

The conflicting pair expects an empty result and not an exception, in line with the existing "test_add" case, where a glob without a match simply gives an empty suite. That the finder intersects its criteria is my inference and still has to be confirmed by running these cases.

@@ -96,6 +96,12 @@
             return Engine.Filter(project, suite, criteria).Tests.Select(t => t.NameSpace).ToArray();
         }
 
+        // The NameSpace of one test, given from its platform on, in each of the two variants.
+        private static string[] InBothVariants(string test)
+        {
+            return new[] { "Example\\Debug\\" + test, "Example\\Release\\" + test };
+        }
+
         [Fact]
         public void ScopeKeepsTheTestsBelowItOrTheTestOfACase()
         {
@@ -120,12 +126,21 @@
         public void GlobMatchesTheFileNameOrWithASeparatorThePath()
         {
             // Without a separator the glob matches the file name and ignores case; with one it
-            // matches the path. Each match counts twice, once per variant, and "test_add" without
+            // matches the path. Each match is kept once per variant, and "test_add" without
             // its .c matches nothing.
-            Assert.Equal(2, Filter(new FilterCriteria { Glob = "TEST_UP*" }).Length);
-            Assert.Equal(2, Filter(new FilterCriteria { Glob = "**/test_upper.c" }).Length);
-            Assert.Equal(2, Filter(new FilterCriteria { Glob = "m*/test_?dd.c" }).Length);
+            Assert.Equal(InBothVariants("x86\\text\\test_upper"), Filter(new FilterCriteria { Glob = "TEST_UP*" }));
+            Assert.Equal(InBothVariants("x86\\text\\test_upper"), Filter(new FilterCriteria { Glob = "**/test_upper.c" }));
+            Assert.Equal(InBothVariants("x86\\math\\test_add"), Filter(new FilterCriteria { Glob = "m*/test_?dd.c" }));
             Assert.Empty(Filter(new FilterCriteria { Glob = "test_add" }));
+        }
+
+        [Fact]
+        public void GlobCombinesWithVariantAndTarget()
+        {
+            Assert.Equal(new[] { "Example\\Release\\x86\\text\\test_upper" },
+                Filter(new FilterCriteria { Glob = "TEST_UP*", VariantName = "Release" }));
+            // The file belongs to the text target, so no test meets both criteria.
+            Assert.Empty(Filter(new FilterCriteria { Glob = "test_upper.c", TargetName = "math" }));
         }
 
         [Fact]
